In the cobro electrónico settings, once the device popup is open the user has no way to back out of it: clicking the same device field again just shows it again. Scrolling the list with its arrow buttons leaves the popup beside the wrong row, and closing the region leaves it open for the next visit. Let the user dismiss the popup without choosing, by a second click on the same row's device field or with Escape. The scroll buttons and closing the region should dismiss it too. Dismissing must leave the medio de pago's device as it was.

The device field's mouse handler only knows how to open. Every click runs SituarBalloon on PopupSeleccionDispositivo and sets its Visibility to Visible, whatever the popup's state was before. A user who opens it by mistake, or who only wants to look at the options, gets nothing from clicking the field again. The natural reading of that second click is "put it away", so this is where the main behaviour belongs.

The scroll handlers have a related gap. OnScrollArribaClick and OnScrollAbajoClick move ListBoxPagoElectronico and do nothing else. The popup is placed from the selected row at the moment of the click, so after a scroll it stays where it was while the rows move under it. It then points at a medio de pago it was not opened for, which is a poor place to leave a list of devices waiting for a choice.

Closing is the third case. SendOnClosed sets DataContext to null and goes on to raise OnClosed, but does not touch the popup. ViewConfiguracion creates the region and keeps it in a field, and the controller calls Initialize on it, so the same instance is probably shown again on the next visit. A popup left visible at closing would then still be up over a fresh model, before the user has selected any row.

A plain toggle on Visibility is the obvious shortcut, but it is wrong when the click lands on a different row. With the popup open for one medio de pago, clicking another row's device field moves the popup to that row today, and that is useful. A bare toggle would close it and demand a further click. So I need to remember which row the popup was opened for, and compare it with the current SelectedItem by reference. Only the same row dismisses.

The remembered row is a private field set just before the popup becomes visible. I treat it as meaningful only while the popup is showing, and the comparison is always paired with a visibility check. That means any path that simply hides the popup can stay as it is: a leftover value in the field cannot cause a wrong dismissal, because a hidden popup has nothing to dismiss and the click falls through to opening it.

Hiding goes into one small private method that returns whether the popup was actually showing. The field click uses that answer to decide between stopping and opening, and Escape uses it to decide whether to consume the key. The scroll handlers and SendOnClosed ignore the result. The method only changes Visibility and never touches a MedioPago, which is what guarantees that backing out leaves the assigned device alone.

For Escape I override OnPreviewKeyDown, so the region sees the key before the control that has focus inside it. I mark the event handled only when a popup was dismissed; otherwise Escape travels on exactly as it does now, in case a surrounding window gives it a meaning. The limit is that the region only receives the key while keyboard focus is somewhere inside it. That is probably so after clicking in the list, but it still has to be checked on the real screen, and the second click works regardless.

Take rows A and B with the popup hidden. Under the present lines, clicking A's device field twice sets Visible both times and the popup stays open. Under the new lines the first click finds the remembered row null, so it places the popup, remembers A and shows it; the second finds A equal to A with the popup showing, hides it and returns. If the second click is on B instead, the references differ, the popup is placed for B and B is remembered, so it stays visible as it does today.

One side effect is worth accepting knowingly: a quick double click on the field now opens and then closes the popup, where before it ended open. The scroll buttons also dismiss the popup even when the list is already at its end and nothing moves. I prefer that to asking the list whether it moved, since a consistent rule is easier to learn. Scrolling by any other means, such as a wheel, is not covered by these two handlers.

In SendOnClosed I also clear the remembered row, since it belongs to the model being released and there is no reason to keep it alive. A test should pin down the same-row second click, the move to another row, both scroll buttons, Escape with the popup showing and hidden, including whether the event ends up handled, and a close followed by Initialize with the popup hidden. In each dismissal it should check that DispositivoCobroElectronico keeps its previous value. The header comment describes how the popup and closing behave, so it needs to mention dismissal as well.

@@ -3,8 +3,10 @@
  * through a balloon popup placed beside the selected row. Initialize must run first: it creates
  * the ModelMediosPagoCobroElectronico that becomes the DataContext, and the Model property casts
  * DataContext back to that type. A device choice is written straight onto the selected MedioPago,
- * either as a device name or as null. Closing from the title bar saves the model's changes, clears
- * the DataContext and raises OnClosed, so the next Initialize starts from a fresh model.
+ * either as a device name or as null. The popup can also be dismissed without choosing, by a second
+ * click on the same row's device field, by Escape or by the scroll buttons, and the MedioPago then
+ * keeps the device it had. Closing from the title bar saves the model's changes, hides the popup,
+ * clears the DataContext and raises OnClosed, so the next Initialize starts from a fresh model.
  */
 namespace DRADEVO.Modules.Configuracion
 {
@@ -21,6 +23,9 @@
     /// </summary>
     public partial class RegionCobroElectronico : UserControl, IRegionCobroElectronico
     {
+        // Row the device popup was last opened for. Only meaningful while the popup is visible.
+        private object medioPopupDispositivo;
+
         /// <summary>
         /// Wires the title bar's close to the save-and-close path and fills the labels from the
         /// Strings resources.
@@ -59,9 +64,19 @@
 
         private void CampoDispositivoPagoElectronico_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            object medio = this.ListBoxPagoElectronico.SelectedItem;
+
+            // A second click on the row that opened the popup dismisses it. A click on another row
+            // falls through, so the popup moves to that row instead of closing.
+            if (object.ReferenceEquals(medio, this.medioPopupDispositivo) && this.DescartarPopupDispositivo())
+            {
+                return;
+            }
+
             // Places the popup from the currently selected row before showing it, so a row must be
             // selected.
             SituarBalloon(this.PopupSeleccionDispositivo);
+            this.medioPopupDispositivo = medio;
             this.PopupSeleccionDispositivo.Visibility = Visibility.Visible;
         }
 
@@ -90,12 +105,40 @@
 
         private void OnScrollArribaClick(object sender, RoutedEventArgs e)
         {
+            // The popup does not follow its row, so it is dismissed before the rows move.
+            this.DescartarPopupDispositivo();
             this.ListBoxPagoElectronico.ScrollArriba();
         }
 
         private void OnScrollAbajoClick(object sender, RoutedEventArgs e)
         {
+            this.DescartarPopupDispositivo();
             this.ListBoxPagoElectronico.ScrollAbajo();
+        }
+
+        /// <summary>
+        /// Dismisses the device popup with Escape. The key is consumed only when there was a popup
+        /// to dismiss; otherwise it goes on to whoever else handles it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape && this.DescartarPopupDispositivo())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool DescartarPopupDispositivo()
+        {
+            // Hides the popup without touching any medio de pago. Returns whether it was showing.
+            if (this.PopupSeleccionDispositivo.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            this.PopupSeleccionDispositivo.Visibility = Visibility.Hidden;
+            return true;
         }
 
         private void SituarBalloon(BalloonPanel balloon)
@@ -149,6 +192,10 @@
 
         private void SendOnClosed()
         {
+            // The popup's row belongs to the model being released, so neither outlives it.
+            this.DescartarPopupDispositivo();
+            this.medioPopupDispositivo = null;
+
             // Releases the model so that a later Initialize binds a new one.
             this.DataContext = null;
             if (this.OnClosed != null)
